The installer decides whether to register the plugin's document types by checking whether any row with the plugin GUID exists. If any one of the four registrations (Root, Site, Patient, Referral) is present, it adds none of them. Each registration is committed on its own, so a run that fails partway leaves the plugin missing from some tabs, and every later visit to the install page skips the gap. The installer should add whichever of the four registrations are missing, so that visiting the page again completes a partial install without creating duplicates.

Today the installer loads every `DocumentType` whose GUID equals the plugin GUID into `lst`. It then runs a single `if (lst.Count <= 0)` block that creates four rows. The rows share that GUID and differ only in `ParentIDType`: "Root", "Site", "Patient" and "Referral". Each row is followed by its own `scope.SaveChanges()`. The class comment says every step must be safe to repeat, and the comment inside the block admits that the count check skips all four rows if any one exists.

Together those two facts leave a real gap. The comment at the top of the unit of work says each SaveChanges commits on its own and a failure partway leaves earlier rows in place. Suppose the Patient insert throws after Root and Site have been committed. The database then holds two rows with the GUID. On the next visit `lst.Count` is 2, the condition `lst.Count <= 0` is false, and Patient and Referral are never created. The plugin is then permanently missing from those tabs unless someone edits the table by hand. Page_Load runs the installer on every load, so every visit reruns it, and today revisiting cannot repair this state.

What I want is for each registration to be judged on its own. Because `lst` already holds every row with this GUID, the information needed is already in memory. I can replace the single count test with four tests of the form `!lst.Any(u => u.ParentIDType == "Root")` and the matching ones for "Site", "Patient" and "Referral". Each guards only the block that creates that parent type. The order of inserts stays Root, Site, Patient, Referral, and every row keeps the same field values, including `PAssembly = p` and the shared `dt` timestamp.

I considered folding the four blocks into a loop over the parent type names. That would be shorter, but it changes the shape of the whole section. It would also merge the separate comments that explain which tab each row serves. The file has a clear pattern of one literal object initializer per row, and a maintainer who later needs a different `ViewPageName` or icon for one tab can change it in place. Wrapping each existing block in its own condition keeps that pattern and touches only the seams between blocks. I also considered re-querying the database inside each condition instead of using `lst`. That would be needed only if one run could insert the same parent type twice, and the four conditions test four different values, so the snapshot taken once is enough.

The structural work is small but has to be exact. The opening `if` becomes the Root condition. At each boundary between blocks I close the previous block after its `SaveChanges`, and the following registration comment moves out to sit above its new condition. The final closing brace that used to end the combined block now ends the Referral block, so that region needs no change. The local names `d`, `s`, `pa` and `re` each stay inside their own block. The lambda `s => s.Name == "Neurology"` further down remains a sibling scope, exactly as it is now, so there is no name clash.

Two comments become false and have to be rewritten. The one inside the first block claims the count check skips all four if any exists. It will instead say that each row is checked by its `ParentIDType`, so a partial install is completed and existing rows are left alone. I also want a short comment at the `lst` query explaining that it is the snapshot the four checks consult.

Here are some concrete cases. On an empty database, `lst` is empty under both the present and the new lines. The present code adds four rows, and the new code also adds four, because each `Any` is false. On a complete install `lst` holds four rows; the present code adds nothing, and the new code adds nothing because every `Any` is true. The case that differs is `lst` holding exactly the Root and Site rows. The present code sees a count of 2 and adds nothing, leaving two rows. The new code skips Root and Site, adds Patient and then Referral, and leaves four rows, one per parent type.

There are some edge cases to keep in mind. If the table already holds duplicates for one parent type from some earlier mishap, the new checks leave them untouched, just as today, and add only the types that are absent. The comparison is exact and case-sensitive, which matches the literals this file writes. A row stored with different casing by another tool would probably be treated as missing, but nothing in this file writes such values. The assembly row found by `FirstOrDefault` on `Namespece` is reused for the new rows, so repaired rows link to the same `PAssembly` as the old ones. The Specialty block after these four is untouched.

Callers simply request the install page and expect it to succeed. On a fresh or complete database they get the same rows as before, so existing expectations should still hold. A test should pin down the repair case. It should seed the database with the plugin assembly and only the Root and Site document types, request the install page, and assert that exactly one row exists for each of the four parent types under the GUID. A second test should request the page twice on an empty database and assert that there are still four rows, not eight.

This keeps the installer within its stated contract that each step is safe to repeat, and the change stays entirely within the document type section.

@@ -61,6 +61,8 @@
                 }
 
                 //Add the Document Type for each view this plugin needs to be displayed in.
+                // lst holds every row already registered under the plugin GUID; the checks below
+                // use it to find which parent types are still missing.
                 List<DocumentType> lst = scope.DbContext.DocumentTypes.ToList().Where(u => u.GUID == "64441587-bda1-4039-a9f0-1644554f26b1").ToList();
                 // Reused for every row so CreatedDt and UpdatedDt of one row share a single
                 // timestamp.
@@ -70,10 +72,11 @@
                  // ParentType is "Referral" when injecting a form through Referral Tab
                  // ParentType is "Site" when injecting a form through Site Tab
 
-                if (lst.Count <= 0)
+                // All four document types share one GUID and differ only by ParentIDType, so each
+                // one is checked on its own. A run that stopped partway adds only the rows it
+                // did not reach, and rows already present are left alone.
+                if (!lst.Any(u => u.ParentIDType == "Root"))
                 {
-                    // All four document types share one GUID and differ only by ParentIDType; the
-                    // count check above skips all four if any one exists.
                     DocumentType d = new DocumentType
                     {
                         CreatedDt = dt = DateTime.Now,
@@ -89,8 +92,11 @@
 
                     scope.DbContext.Add(d);
                     scope.SaveChanges();
+                }
 
-                    // Registers the same view under the Site tab.
+                // Registers the same view under the Site tab.
+                if (!lst.Any(u => u.ParentIDType == "Site"))
+                {
                     DocumentType s = new DocumentType
                     {
                         CreatedDt = dt = DateTime.Now,
@@ -106,8 +112,11 @@
                     };
                     scope.DbContext.Add(s);
                     scope.SaveChanges();
+                }
 
-                    // Registers the same view under the Patient tab.
+                // Registers the same view under the Patient tab.
+                if (!lst.Any(u => u.ParentIDType == "Patient"))
+                {
                     DocumentType pa = new DocumentType
                     {
                         CreatedDt = dt = DateTime.Now,
@@ -123,8 +132,11 @@
 
                     scope.DbContext.Add(pa);
                     scope.SaveChanges();
+                }
 
-                    // Registers the same view under the Referral tab.
+                // Registers the same view under the Referral tab.
+                if (!lst.Any(u => u.ParentIDType == "Referral"))
+                {
                     DocumentType re = new DocumentType
                     {
                         CreatedDt = dt = DateTime.Now,
